Tilt steering assumes the device is held perfectly level. Zero steering only happens when the sideways tilt reads zero. Anyone who holds the phone at a slight angle, or plays lying down, gets a constant pull to one side and has to fight it all the time.

Players need a way to say "this is straight ahead": take the current way they are holding the device as the neutral position, and be able to return to the level default. Turning fully left and right must still be possible after recentring. Players who never recentre must see exactly today's steering.

Today both sensor paths map the tilt to steering the same way. The gyroscope coroutine does it with `Mathf.Clamp(rawX, -xLimit, xLimit) / (xLimit)` on `gyro.gravity.x`. The accelerometer coroutine does the same on its low-pass filtered value. The zero point of that mapping is fixed at a reading of 0, which is a device held level across its x axis. Nothing lets a player move that zero. With the default `xLimit` of 0.45, a player who holds the phone at a comfortable angle that reads 0.3 gets 0.3 / 0.45 ≈ 0.667 steering to the right while believing they are going straight. Steering is read straight from `currentInput` whenever the gyro option is on, so that bias goes directly into the vehicle.

The fix I want is a calibrated centre. The singleton keeps an offset, subtracts it from the tilt before clamping and scaling, and exposes two public calls. One takes the current tilt as neutral. The other puts the neutral back at level. The offset starts at zero, so `tiltX - 0` is the same clamp and divide as before, and a player who never calibrates gets identical values.

To calibrate, I need "the current tilt", and the two paths hold it differently. The gyroscope path has it in `rawX`. The accelerometer path keeps its smoothed value in a local `filteredAccelValue` inside the coroutine. That local shadows an unused `Vector3` field of the same name, so nothing outside the coroutine can reach it. I am adding a private `lastTiltX` field that each coroutine writes with the value it actually steers from. The gyro path writes the raw reading and the accelerometer path writes the filtered one. Calibrating against the filtered value matters: using `rawX` there would pick up a single noisy frame, and the centre would sit slightly off from what the filter settles to. The accelerometer coroutine also seeds `lastTiltX` with its initial reading before its first yield. That way a calibration on its very first frame does not capture a stale zero.

The mapping itself moves into one private helper, `ToSteering`. Both coroutines call it, and so do the public calls. That keeps the subtract, clamp and divide in one place instead of three copies that could drift apart. I considered putting the offset into `rawX` itself. I rejected that because `rawX` is public and reads as the sensor value. Shifting it would quietly change what anything inspecting it sees.

The gyroscope path needs care with zero gravity. The coroutine already counts frames where `gyro.gravity` equals `Vector3.zero` and eventually hands over to the accelerometer. Those frames are not a real tilt. Today such a frame gives `rawX` 0 and `currentInput` 0. If I simply passed 0 through `ToSteering` with a calibrated offset of 0.3, those frames would jerk the steering to 0 − 0.3 = −0.3, clamped and scaled to about −0.667. So on a zero-gravity frame I set `currentInput` to 0 explicitly, which is neutral steering whatever the calibration. I also leave `lastTiltX` alone so a calibration cannot latch onto the bogus reading. Uncalibrated, this still gives 0 exactly as today, and `rawX` is still written as before.

The offset must also be bounded. Gravity and acceleration along x are in units of g, so the tilt probably cannot go much past ±1. If a player calibrates at 0.8 with `xLimit` 0.45, the right side could only reach 1 − 0.8 = 0.2 above centre, or 0.2 / 0.45 ≈ 0.44 steering. The car could never turn fully right. I clamp the offset to ±(1 − `xLimit`), with `Mathf.Max` against 0 in case someone sets `xLimit` above 1. That keeps a full lock reachable on both sides. The cost is that a very extreme hold is not fully recentred. Calibrating at 0.8 stores 0.55 and reads 0.25 / 0.45 ≈ 0.556 at that pose, which still greatly reduces the bias. Full right then arrives at a reading of 1.0, exactly 0.45 past the centre. Full left arrives at 0.1.

A worked example with the default limit: the player holds the device at a reading of 0.3. Today `currentInput` is 0.667. After calibrating, the offset is 0.3 and the input at that pose is 0. Tilting to 0.525 gives (0.525 − 0.3) / 0.45 = 0.5. Tilting back to −0.15 gives −0.45 / 0.45 = −1, a full left turn. A second example: uncalibrated, a reading of 0.225 gives 0.225 / 0.45 = 0.5 both before and after the change, because the offset is 0.

Both public calls also refresh `currentInput` straight away from `lastTiltX`. Any reader polling in the same frame then sees the recentred value instead of the old biased one for a frame. This does not fight the coroutines, because they overwrite the value on their next tick with the same computation. The offset itself is exposed as a read-only property, so an options screen can show or persist it if it wants. Only the two calls can change it, and each enforces the clamp.

There are a few edge cases. If the device has neither sensor, no coroutine runs and `lastTiltX` stays 0. Calibrating then stores 0 and changes nothing. If the gyroscope path falls back to the accelerometer, the offset is kept. Both readings are x components in g in device coordinates, so a centre taken on one should probably still be meaningful on the other. Because the accelerometer coroutine reseeds `lastTiltX` from its own first reading, a later recalibration uses accelerometer data. Changing `xLimit` after calibrating keeps the stored offset. The mapping still clamps to the new limit, so the output stays within ±1.

The comment above the gyro mapping describes clamping rawX directly, with a rawX of 0.225 giving 0.5. That stays true only without calibration, so I am rewording it to say the tilt is measured from the calibrated centre and that the example holds uncalibrated. The file header gets a sentence saying a neutral position can be set. The existing line that reads `GyroControl.Instance.currentInput` keeps compiling and keeps its values until someone calls the new method.

A test should pin down four things. First, that with no calibration `ToSteering` gives the same values as the old expression, for example 0.225 → 0.5 and 0.6 → 1. Second, that after calibrating at 0.3 a reading of 0.3 gives 0 and −0.15 gives −1. Third, that calibrating at 0.8 stores 0.55 with the default limit. Fourth, that resetting returns the offset to 0 and the input to the uncalibrated value. It should also check that a zero-gravity gyro frame gives an input of 0 when calibrated and leaves the value used for calibration unchanged.

@@ -2,7 +2,8 @@
  * Turns device tilt into a steering value between -1 and 1. A singleton created on first access
  * checks for a gyroscope or an accelerometer, then runs one per-frame coroutine that writes rawX
  * and currentInput. The gyroscope path falls back to the accelerometer when gravity keeps reading
- * zero.
+ * zero. The neutral position can be recentred to however the player holds the device, and reset
+ * back to level.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,18 @@
 
     public float xLimit = 0.45f;
 
+    /// <summary>
+    /// Tilt reading treated as straight ahead. Zero means the device is held level. Set through
+    /// Calibrate and ResetCalibration only, so it always stays within ±(1 - xLimit).
+    /// </summary>
+    public float CenterOffset { get; private set; }
+
+    /// <summary>
+    /// The tilt value the running routine last steered from: the raw gravity x for the gyroscope,
+    /// the filtered value for the accelerometer. Calibration takes its centre from here.
+    /// </summary>
+    private float lastTiltX;
+
     private float lowPassFilterFactor = 1.0f;
 
     private bool logState = true;
@@ -77,6 +90,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current tilt as the new neutral position, so holding the device this way gives
+    /// zero steering. The offset is limited to ±(1 - xLimit) so a full turn stays reachable on
+    /// both sides.
+    /// </summary>
+    public void Calibrate() {
+        float maxOffset = Mathf.Max(0f, 1f - xLimit);
+        CenterOffset = Mathf.Clamp(lastTiltX, -maxOffset, maxOffset);
+        currentInput = ToSteering(lastTiltX);
+    }
+
+    /// <summary>
+    /// Returns to the default neutral position of a device held level.
+    /// </summary>
+    public void ResetCalibration() {
+        CenterOffset = 0f;
+        currentInput = ToSteering(lastTiltX);
+    }
+
     private IEnumerator GetGyroState() {
         gyro.enabled = true;
         // Counts frames where gravity reads exactly zero. The frames need not be consecutive, and
@@ -98,9 +130,16 @@
             }
 
             rawX = gyro.gravity.x;
-            // Tilt is clamped to ±xLimit and scaled to ±1. With xLimit 0.45, a rawX of 0.225 gives
-            // 0.5, and anything beyond 0.45 gives 1.
-            currentInput = Mathf.Clamp(rawX, -xLimit, xLimit) / (xLimit);
+            if (gyro.gravity.Equals(Vector3.zero)) {
+                // Not a real tilt: steer straight and keep it out of calibration.
+                currentInput = 0f;
+            } else {
+                lastTiltX = rawX;
+                // Tilt is measured from the calibrated centre, clamped to ±xLimit and scaled to
+                // ±1. With xLimit 0.45 and no calibration, a rawX of 0.225 gives 0.5, and
+                // anything beyond 0.45 gives 1.
+                currentInput = ToSteering(rawX);
+            }
 
             yield return null;
         }
@@ -109,15 +148,25 @@
     private IEnumerator GetAccelState() {
         // Seeded with the current reading so the filter does not start from zero.
         float filteredAccelValue = Input.acceleration.x;
+        lastTiltX = filteredAccelValue;
         yield return null;
         while (true) {
             rawX = Input.acceleration.x;
             filteredAccelValue = Mathf.Lerp(filteredAccelValue, rawX, lowPassFilterFactor);
 
-            currentInput = Mathf.Clamp(filteredAccelValue, -xLimit, xLimit) / (xLimit);
+            lastTiltX = filteredAccelValue;
+            currentInput = ToSteering(filteredAccelValue);
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Maps a tilt reading to steering: the calibrated centre is subtracted, then the result is
+    /// clamped to ±xLimit and scaled to ±1. With no calibration this is the plain clamp and scale.
+    /// </summary>
+    private float ToSteering(float tiltX) {
+        return Mathf.Clamp(tiltX - CenterOffset, -xLimit, xLimit) / (xLimit);
     }
 
     /// <summary>
